The pet's needs stand still while the game is closed. Leaving the game records the exit time, yet the next launch loads the meters exactly as they were saved, so a pet left for a night is as full, amused and rested as the moment the player went. Time away should count: fun, food and sleep should fall slowly after a launch, and a pet left asleep should have rested instead. An absence must be charged only once, must never empty a meter completely, and its pace should be adjustable or switchable off in the inspector.

The exit path already does half of this work. ZapamtiIzlaz saves the needs, writes the current time under StaroVremeIzlaz as the text of a binary DateTime, and flushes PlayerPrefs. The loading side, in Awake, reads each meter, the tooth value and the sick flag, and goes straight on to PodesiStanja. It never looks at the exit time, so the length of an absence has no effect on the values it loads.

That makes closing the game the best care a player can give. With periodTajmera at 5 the timer ticks every five seconds while a room is open, and a closed game costs nothing at all. The natural place to correct this is Awake, after everything is loaded and before the flags are set, so that the first flags of the session already describe the pet the player comes back to.

The in-game pace cannot simply be carried over. At one point per five seconds a full meter would be gone in under nine minutes, and every return would find a wreck. I want a separate period for the closed game, in seconds per point, as a public field beside periodTajmera, because that is where a designer already tunes the pace. I set it to 600, so an hour away costs six points, and zero or less means that absences cost nothing.

I also want a lower bound. A player who is gone for a week should find a hungry pet, not a row of meters at zero, so an absence stops at 5. That value sits below 10, where the needs count as low, so a long absence still shows. The bound has to apply only to what the absence takes: a meter saved at 3 must stay at 3, because a plain maximum with 5 would reward leaving a neglected pet alone.

Three meters take part: fun, food and sleep. The bathroom meter and the teeth stay as loaded. The timer probably leaves both alone during play as well, since KuhinjaSoba lowers them when the pet eats, and a pet that has eaten nothing during the absence has no reason to need the bathroom more.

Sleep needs one more fact. Putting the pet to bed and then closing the game is the most sensible thing a player can do, and lowering the sleep meter in that case would be perverse. The exit therefore has to remember whether the pet is asleep. SpavacaSoba.spavaAvatar says so at that moment, but it is a static and does not outlive the process, so I store it next to the exit time. With that mark set, the sleep meter gains the points instead of losing them, held at 100. SpavacaSoba compares the sleep energy with exactly 100, so overshooting would matter.

The harder question is how often to charge. Awake runs on every room load, not only at launch. KuhinjaSoba calls ZapamtiNaIzlazuIzIgre, which records the exit and then asks whether to quit, so the player may well answer no and walk into another room. If each Awake charged the time since the recorded exit, that ordinary play would be billed as absence. A static flag, set on the first Awake of the process, settles it, because it survives room loads and disappears with the process.

The flag alone does not cover a second case. Suppose the player returns after a day, is charged, and the system then kills the game without the exit path running. The next launch finds the same old exit time and would charge the same day again. So I also store which exit has been charged and compare the two texts; an exit that has already been paid for is skipped. The alternative is to delete StaroVremeIzlaz after use, but other code may read that key, so I leave its name, format and content alone and keep my own key beside it.

A small inaccuracy remains, and I accept it. If the player cancels the quit dialog, goes on playing and the game is then killed, the next launch counts from the cancelled exit, so some play time is charged as absence too. At six points an hour that is minor, and the proper quit through ZapamtiNaIzlazuIzIgreKraj probably records a fresh time anyway. Whether switching save slots carries the exit time along with the meters still has to be checked, since my new keys would then belong with it.

Reading the time back needs some care. The stored value comes from DateTime.Now, a local time, so I convert it to universal time and compare it with UtcNow; otherwise a daylight saving change during the absence adds or loses an hour. A device clock that has been set back gives a negative span, which counts as zero points. Text that is not a number also counts as zero. The points are capped at 100 before the conversion to an integer, so an absurd clock or a tiny period cannot overflow.

Take a pet saved awake with food at 60 and sleep at 40, launched again three hours after the exit. Today Awake gives back 60 and 40. With the charge, 10800 seconds over 600 make 18 points, so food becomes 42 and sleep 22. Had the pet been asleep at the exit, sleep would become 58 while food would still be 42.

Now take food at 20 and the same three hours. Today it loads as 20. Subtracting 18 would give 2, so the bound applies and food loads as 5, which counts as a low need from the first moment. After two days the raw count is 288 points, capped at 100, and a full meter ends at 5. A player who comes back within ten minutes loses nothing, because the fraction is dropped.

Players who already have a recorded exit meet the new rule on their first launch. No charged exit is stored for them yet, so the time since their last exit counts, and the missing sleep mark reads as awake. I think that is right, and the lower bound keeps it mild. A fresh install has no recorded exit and keeps its starting values.

Tests can write an exit time into PlayerPrefs before the component is created and then read the meters through the existing getters. They should pin the three-hour case awake and asleep, the stop at 5, a meter at 3 that stays at 3, a clock set back, and a second component in the same process that charges nothing. One more case should clear the per-launch flag while keeping the same recorded exit, and again expect no charge. That is why the flag is public, like the other static flags of this class; a test has to be able to imitate a new launch.

@@ -3,7 +3,8 @@
  * food in the kitchen, bathroom, sleep in the bedroom) from 0 to 100 and tooth cleanliness from 0
  * to 25, kept in PlayerPrefs so they survive room loads and save slots. Each frame the displayed
  * values ease toward the meters on the rooms' DugmeSoba buttons, as in KontrolaEnergijaTut. A
- * repeating Tajmer lowers the meters; the static flags say which needs are low.
+ * repeating Tajmer lowers the meters; the static flags say which needs are low. The first load
+ * after a launch also charges the meters for the time since the recorded exit.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,17 @@
     /// Seconds between two Tajmer ticks; src does not give the period.
     /// </summary>
     public float periodTajmera = 5f;
+
+    /// <summary>
+    /// Seconds away from the game that cost one point; zero or less charges nothing for absences.
+    /// </summary>
+    public float periodVanIgre = 600f;
+
+    /// <summary>
+    /// An absence lowers no meter past this value. It is below 10, where the needs count as low,
+    /// so a long absence still shows.
+    /// </summary>
+    public int najmanjeVanIgre = 5;
 
     public static bool bolestanJe;
     public static bool gladanJe;
@@ -33,12 +45,20 @@
     public static bool odigraoMiniIgricu;
     public static int brojacPartijaMiniGames;
 
+    /// <summary>
+    /// True once this launch has looked at the last exit; later room loads must not charge it again.
+    /// </summary>
+    public static bool odsustvoObracunato;
+
     const string KljucDnevna = "EnergijaDnevnaSoba";
     const string KljucKuhinja = "EnergijaKuhinjaSoba";
     const string KljucKupatilo = "EnergijaKupatiloSoba";
     const string KljucSpavaca = "EnergijaSpavacaSoba";
     const string KljucZubi = "CistocaZuba";
     const string KljucBolestan = "BolestanJe";
+    const string KljucIzlaz = "StaroVremeIzlaz";
+    const string KljucObracunatIzlaz = "ObracunatoVremeIzlaz";
+    const string KljucSpavaoNaIzlazu = "SpavaoNaIzlazu";
 
     private float brzinaLerpa = 0.1f;
 
@@ -61,7 +81,80 @@
         energijaSpavacaSoba = PlayerPrefs.GetInt(KljucSpavaca, energijaSpavacaSoba);
         cistocaZuba = PlayerPrefs.GetInt(KljucZubi, cistocaZuba);
         bolestanJe = PlayerPrefs.GetInt(KljucBolestan, 0) == 1;
+        ObracunajOdsustvo();
         PodesiStanja();
+    }
+
+    /// <summary>
+    /// Once per launch, charges fun, food and sleep for the time since the recorded exit. A pet
+    /// left asleep gains sleep instead. The bathroom meter and the teeth stay, as on Tajmer.
+    /// </summary>
+    void ObracunajOdsustvo()
+    {
+        if (odsustvoObracunato)
+        {
+            return;
+        }
+        odsustvoObracunato = true;
+
+        if (!PlayerPrefs.HasKey(KljucIzlaz))
+        {
+            return;
+        }
+        // The same exit is still stored if the last session ended without recording a new one.
+        string izlaz = PlayerPrefs.GetString(KljucIzlaz);
+        if (PlayerPrefs.HasKey(KljucObracunatIzlaz) && PlayerPrefs.GetString(KljucObracunatIzlaz) == izlaz)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(KljucObracunatIzlaz, izlaz);
+
+        int poeni = PoeniOdsustva(izlaz);
+        if (poeni <= 0)
+        {
+            return;
+        }
+        energijaDnevnaSoba = SmanjiDoGranice(energijaDnevnaSoba, poeni);
+        energijaKuhinjaSoba = SmanjiDoGranice(energijaKuhinjaSoba, poeni);
+        if (PlayerPrefs.GetInt(KljucSpavaoNaIzlazu, 0) == 1)
+        {
+            energijaSpavacaSoba = Mathf.Min(energijaSpavacaSoba + poeni, 100);
+        }
+        else
+        {
+            energijaSpavacaSoba = SmanjiDoGranice(energijaSpavacaSoba, poeni);
+        }
+        Promenjeno();
+    }
+
+    /// <summary>
+    /// Whole points, at most 100, for the time since the given exit; 0 if the clock went back.
+    /// </summary>
+    int PoeniOdsustva(string izlaz)
+    {
+        long binarno;
+        if (periodVanIgre <= 0 || !long.TryParse(izlaz, out binarno))
+        {
+            return 0;
+        }
+        TimeSpan odsustvo = DateTime.UtcNow - DateTime.FromBinary(binarno).ToUniversalTime();
+        if (odsustvo.TotalSeconds <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Min(odsustvo.TotalSeconds / periodVanIgre, 100.0);
+    }
+
+    /// <summary>
+    /// Lowers a meter, but not past najmanjeVanIgre; a meter already at or below it stays.
+    /// </summary>
+    int SmanjiDoGranice(int energija, int poeni)
+    {
+        if (energija <= najmanjeVanIgre)
+        {
+            return energija;
+        }
+        return Mathf.Max(energija - poeni, najmanjeVanIgre);
     }
 
     void Start()
@@ -315,7 +408,8 @@
     void ZapamtiIzlaz()
     {
         SacuvajEnergije();
-        PlayerPrefs.SetString("StaroVremeIzlaz", DateTime.Now.ToBinary().ToString());
+        PlayerPrefs.SetString(KljucIzlaz, DateTime.Now.ToBinary().ToString());
+        PlayerPrefs.SetInt(KljucSpavaoNaIzlazu, SpavacaSoba.spavaAvatar ? 1 : 0);
         PlayerPrefs.Save();
     }
 }
